Callers can show the loading bar, but they cannot hide it again. The hide method is private, so a bar shown without a timeout stays up. A bar shown with a timeout cannot be dismissed early when its work finishes. Calling the timed version twice also lets the first countdown hide the bar too soon.

Callers need a public way to hide the bar at once, and this must cancel any pending timed hide. A repeated timed show should restart the countdown.

There are two public ways to show the loading bar. `showLoadingBar()` calls `feedbackGUI.showLoadingBar ()` and nothing else. `showLoadingBar(float hideAfterSeconds)` does the same and then starts `hideLoadingCoroutine` by string name. That coroutine waits in real time and then calls `hideLoading`. The only method that hides the bar, `hideLoading`, is private and just calls `feedbackGUI.hideFeedbackLoading ()`. So outside code cannot take the bar down itself. The purchase flow calls `showLoadingBar (7)`. When a purchase answers in one second, the bar probably still sits on screen for the full seven seconds.

The timed overload has a second problem. Each call starts another coroutine and never stops the one before it. Take `showLoadingBar(7)` at time 0 and again at time 2. Today the first coroutine hides the bar at 7 seconds, although the latest request asked for it to stay until 9. At 9 the second coroutine hides it a second time. With the change, the second call stops the first countdown before it starts its own, so the bar hides once, at 9 seconds. The comment already says the coroutine is started by name so that `StopCoroutine("hideLoadingCoroutine")` can cancel it. That makes string-based `StopCoroutine` the natural tool. Keeping a `Coroutine` handle in a field would also work, but it would add state and clash with the name-based start the comment describes.

The hide itself gets a new public method, `hideLoadingBar`. It stops `hideLoadingCoroutine` and then calls the existing private `hideLoading`. I could simply make `hideLoading` public instead. But then a manual hide would leave a pending timed hide alive. That stale coroutine could later close a bar that someone showed again in the meantime. The private `hideLoading` stays as it is, because `checkConnectionWithLoadingBar` and the coroutine itself call it. Those paths should not cancel the timer. In particular, the coroutine calling it from inside itself must stay simple.

Edge cases are few. Stopping a coroutine by name when none is running does nothing, so `hideLoadingBar` after an untimed show is safe. So is the first call of the timed overload. The untimed `showLoadingBar()` does not touch the timer. A pending timed hide can therefore still close a bar that was later reshown without a timeout. That matches the present behaviour, and the task does not ask to change it. Like the other show and hide methods, the new one assumes `init()` has run. The doc comment on the timed overload has to describe the restart, so it stays true.

A test should check these cases. First, `showLoadingBar(1)` followed at once by `hideLoadingBar()` hides the bar immediately, and nothing calls `hideFeedbackLoading` again after one second. Second, two timed calls a moment apart produce exactly one hide, at the later deadline. Existing callers keep compiling and behave the same, apart from the restarted countdown.

@@ -110,10 +110,13 @@
 	}
 	
 	/// <summary>
-	/// Started by string name, so StopCoroutine("hideLoadingCoroutine") can cancel it.
+	/// Shows the loading bar and hides it after hideAfterSeconds of real time. Started by string
+	/// name, so StopCoroutine("hideLoadingCoroutine") can cancel it; calling again restarts the
+	/// countdown instead of letting an earlier one hide the bar early.
 	/// </summary>
 	public void showLoadingBar(float hideAfterSeconds)
 	{
+		StopCoroutine ("hideLoadingCoroutine");
 		feedbackGUI.showLoadingBar ();
 		StartCoroutine ("hideLoadingCoroutine", hideAfterSeconds);
 	}
@@ -178,6 +181,16 @@
 	private void hideLoading ()
 	{
 		feedbackGUI.hideFeedbackLoading ();
+	}
+
+	/// <summary>
+	/// Hides the loading bar at once, e.g. when the work it covers finishes early. Any timed hide
+	/// still pending from showLoadingBar(float) is cancelled so it cannot fire later.
+	/// </summary>
+	public void hideLoadingBar ()
+	{
+		StopCoroutine ("hideLoadingCoroutine");
+		hideLoading ();
 	}
 
 	public void hideFeedback ()
